The category translation only answers for one group type at a time. Code that wants to show the categories present in a set of items has to ask key by key. FaceSkin and BodySkin come back with the same Skin text, so the category appears twice, and nothing says which group types belong to it.

Callers should be able to hand over a set of group types and get back each displayed category name once, in a predictable order, with the group types behind it. Names and unknown-key fallbacks must match the single lookup, whose results stay unchanged.

GetTranslatedCategoryName takes one group type key, looks it up in the dictionary that GetMap builds, and returns either the text, the key itself, or an empty string when isReturnEmpty is true. That suits labelling one item. It does not suit listing the categories that occur in a collection, because the method goes only from key to name and forgets the key once it has answered.

The gap shows because the mapping is not one to one. The comment in GetMap says that FaceSkin and BodySkin share the same Skin text. Anyone who builds a category list by calling the lookup per key gets two identical entries, and anyone who removes the repeats by text loses the fact that two group types stand behind the surviving entry. Selecting that entry would then find only half of the matching items, unless the caller does its own bookkeeping.

There is a cost side as well. GetMap builds 36 entries each time it is called, and the present lookup calls it each time. Translating a set of keys in a loop therefore builds the table once per key. That is tolerable for one label, but wasteful when the whole set is known in advance.

I want one public method, GroupByCategoryName, that accepts the group types and returns an ordered list of pairs, each holding a displayed name and the group types under it. It belongs in this class because only this class knows which keys collapse into the same text. A method returning just the distinct names would be smaller, but it would drop the keys, and callers would need a second, reverse lookup to get them back. A reverse lookup alone also falls short, since it cannot say which categories are present in the caller's set.

The two methods must never disagree about a name, so I move the lookup and both fallbacks into a private Translate that takes an already built table. GetTranslatedCategoryName becomes a call to it with a fresh GetMap result, and the grouping method builds one table and passes it for every key. I prefer that to having the grouping method call the public lookup, which would rebuild the table per key. I also leave the table uncached between calls: it reads Messages.Current when it is built, and that is what lets a language switch take effect on the next call. One table per grouping also means all names in one result come from the same messages.

Take the FaceSkin, BodySkin and Tops keys in that order. Today that means three calls, three tables of 36 entries, and three strings: the Skin text, the Skin text again, and the Tops text. With the grouping method it is one call and one table, and the result has two pairs: the Skin text with FaceSkin and BodySkin, then the Tops text with its single key.

Unknown keys need a clear rule, and the existing flag already supplies one. For "Foo", the Tops key and "Bar" with isReturnEmpty true, the single lookup gives an empty string, the Tops text and an empty string. Grouping gives an empty name holding "Foo" and "Bar", followed by the Tops pair, which a caller can treat as one uncategorised bucket. With the flag left false, "Foo" and "Bar" each become a name of their own, so there are three pairs. The current callers pass true for the flag, and their call keeps its signature and its results.

Order matters if the result feeds a visible list. A plain dictionary as the return type would make no promise about enumeration order, so I keep a list for the result and use a dictionary only to find the members of a name already met. Names come out in the order of their first appearance in the input, and so do the group types under each name. A group type passed twice is kept once, since several items will probably share a category and the caller is asking about types, not items.

A null element still makes the dictionary lookup throw an ArgumentNullException, exactly as the single lookup does, and I see no reason for the grouping to be more lenient. A null message text would make the grouping throw as well, because the name is used as a dictionary key. The messages probably never contain one, though that is worth checking. Names are compared exactly, so two texts that differ only in case stay apart. An empty input gives an empty list.

Tests should pin down the shared Skin name with both keys beneath it, first-appearance order, removal of a repeated key, and both settings of isReturnEmpty for unknown keys. One more should compare every group name with what GetTranslatedCategoryName returns for its members. The comments on GetMap and in the header also need to follow, since a table is no longer built for each key translated.

@@ -3,7 +3,8 @@
  * the key itself or to an empty string when a key is unknown. GetTranslatedCategoryName looks the
  * key up in a table that GetMap rebuilds on every call from Messages.Current. Because the table
  * reads Messages.Current at call time, a language switch takes effect on the next lookup, and no
- * translation is cached.
+ * translation is cached. GroupByCategoryName gathers a set of keys under the category names shown
+ * for them, using one table for the whole set.
  */
 using System.Collections.Generic;
 using MilaBex.UI.Messages;
@@ -13,6 +14,7 @@
     public static class TransferableGroupToAnyMap
     {
         /// <summary>
+        /// Translates a single group type; GroupByCategoryName handles a set of them.
         /// Lookup is an exact, case-sensitive string match on the whole key. For example,
         /// "TransferableGroupType.N00.Level1.Tops" returns the Tops category text; an unknown key
         /// such as "Foo" returns "Foo" itself, or "" when isReturnEmpty is true. A null groupType
@@ -21,8 +23,17 @@
         /// </summary>
         public static string GetTranslatedCategoryName(string groupType, bool isReturnEmpty = false)
         {
+            return Translate(GetMap(), groupType, isReturnEmpty);
+        }
+
+        /// <summary>
+        /// Looks one key up in a table that the caller has already built. Both public methods go
+        /// through here, so they agree on every name and on both fallbacks.
+        /// </summary>
+        static string Translate(Dictionary<string, string> map, string groupType, bool isReturnEmpty)
+        {
             string value;
-            if (!GetMap().TryGetValue(groupType, out value))
+            if (!map.TryGetValue(groupType, out value))
             {
                 // The default fallback is the raw key, so the caller still has something to
                 // display.
@@ -37,16 +48,50 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary of 36 entries each time it is called, so every lookup allocates
-        /// the whole table. Keys must stay distinct: the collection initializer adds each pair in
+        /// Gathers the given group types under the category name shown for them, so a caller can
+        /// list each category once and still know which group types stand behind it. Names appear
+        /// in the order in which they first turn up in groupTypes, and so do the group types under
+        /// each name; a repeated group type is kept once. Unknown keys follow the same rule as in
+        /// GetTranslatedCategoryName: each one is its own name, or all of them share the name ""
+        /// when isReturnEmpty is true.
+        /// </summary>
+        public static List<KeyValuePair<string, List<string>>> GroupByCategoryName(IEnumerable<string> groupTypes, bool isReturnEmpty = false)
+        {
+            var map = GetMap();
+            // The list carries the order of the result; the dictionary only finds the members of a
+            // name that has already been met.
+            var groups = new List<KeyValuePair<string, List<string>>>();
+            var membersByName = new Dictionary<string, List<string>>();
+            foreach (var groupType in groupTypes)
+            {
+                var categoryName = Translate(map, groupType, isReturnEmpty);
+                List<string> members;
+                if (!membersByName.TryGetValue(categoryName, out members))
+                {
+                    members = new List<string>();
+                    membersByName.Add(categoryName, members);
+                    groups.Add(new KeyValuePair<string, List<string>>(categoryName, members));
+                }
+                if (!members.Contains(groupType))
+                {
+                    members.Add(groupType);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary of 36 entries each time it is called, so every single lookup
+        /// allocates the whole table, while GroupByCategoryName calls this once for all its keys.
+        /// Keys must stay distinct: the collection initializer adds each pair in
         /// turn, so a repeated key would throw an ArgumentException on every call.
         /// </summary>
         static Dictionary<string, string> GetMap()
         {
             var messages = Messages.Current;
-            // FaceSkin and BodySkin share the same Skin text. Glasses and AnimalEar take their
-            // text from the accessory editor messages, while every other entry comes from the
-            // model editor category names.
+            // FaceSkin and BodySkin share the same Skin text, so GroupByCategoryName puts them under
+            // one name. Glasses and AnimalEar take their text from the accessory editor messages,
+            // while every other entry comes from the model editor category names.
             return new Dictionary<string, string>
             {
                 { "TransferableGroupType.N00.Level3.Iris",           messages.Main.ModelEditor.Category.CategoryModel.name.Eye },
